The news page repeats the same long description of how to reach the page's view model wherever an element binds to it through the enclosing control: the read-more command in both carousel layouts, the narrow read-more label, the news grid's column count and the card width. Each copy spells out the same ancestor lookup, so a slip in one is easy to miss and would only show up as a silently dead binding. State that lookup once and have all five bindings rely on it. Paths, targets and behaviour must stay exactly as they are.

Five bindings on this page read from the view model by climbing to the enclosing UserControl and going through its DataContext. They feed the wide read-more button's command, the narrow read-more button's content and command, the UniformGrid's Columns, and the width of each news card. Each one writes out the same object initializer: a RelativeSource in FindAncestor mode with AncestorType set to typeof(UserControl). The only thing that differs between them is the last part of the path.

The repetition matters because these are string-based bindings. If one copy had the wrong ancestor type or lost the DataContext prefix, the code would still compile and the target would just never receive a value. A reader also has to compare four lines against four lines to see that the narrow button's label and command really use the same source. The part that carries information, such as ColumnCount or ItemWidth, is buried in the part that never changes.

I want one private static method, CreateViewModelBinding, that takes the view model property's name and returns the finished Binding. It adds the DataContext prefix and sets the RelativeSource, so each use shrinks to the target property and the name it follows. It can be static because it touches no instance state, and it has to be a class member rather than a local function because the slide template, the panel template and the card template are all built in methods of their own.

The code suggests two other routes. The wide button binds its content with a plain Binding on ReadMoreButton, which works when the element inherits the view model directly. Inside the slide template the DataContext is the NewsItem, as the comment there says, so a plain path would look for ReadMoreButton on the post and find nothing. The other route is an ElementName binding with a name scope reference, as the wide button's CommandParameter uses, but that would mean passing the page's scope into every template for no gain. The ancestor lookup already works in all five places, so I keep it and only stop repeating it.

I also decide against sharing a single Binding or RelativeSource object between the uses. The paths differ, so one Binding could not serve them all anyway, and a fresh object per call is what the present lines create. The panel and card factories can run more than once, and each run keeps getting its own instance. That way I don't have to reason about whether the library tolerates one binding object being applied to several targets.

Take the grid's column count. Today the path is written as DataContext.ColumnCount with a UserControl ancestor; with the method, the argument ColumnCount yields the path DataContext.ColumnCount with the same mode and ancestor type. The card works the same way: ItemWidth becomes DataContext.ItemWidth, so if the view model says 300, the card is still 300 wide with its margin of 10 on every side. Both read-more commands still resolve DataContext.OpenLinkCommand, and their parameters, SelectedItem.Link for the wide one and Link for the narrow one, are left alone.

The binding mode, converter and fallback value are unset in all five places now and stay unset, so nothing about timing or defaults moves. The existing comments by the narrow button and the card width describe where the values come from, and they remain true. The reason for going through the enclosing control belongs on the new method, since that is where someone adding a sixth such binding would look. Nothing public changes: the main view model creates the page with a parameterless NewsView constructor, and that call is unaffected.

A test worth having would show the view in a window with a view model whose ColumnCount and ItemWidth are known, then check the panel's Columns and a card's width, and change both to see them follow. It should also check that the wide and narrow read-more buttons end up with the same command instance and that the narrow label matches the view model's ReadMoreButton. The tests already construct a NewsView, so that is probably a natural place for it. Those checks should hold equally before and after, which is the point of this change.

@@ -378,10 +378,7 @@
         Grid.SetRow(readMoreButton, 4);
         readMoreButton.Classes.Add("read-more");
         readMoreButton.Bind(ContentControl.ContentProperty, new Binding("ReadMoreButton"));
-        readMoreButton.Bind(Button.CommandProperty, new Binding("DataContext.OpenLinkCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-        });
+        readMoreButton.Bind(Button.CommandProperty, CreateViewModelBinding("OpenLinkCommand"));
         readMoreButton.Bind(Button.CommandParameterProperty, new Binding("SelectedItem.Link") { ElementName = "ImageSlider", NameScope = nameScopeReference });
         sideInfoGrid.Children.Add(readMoreButton);
 
@@ -560,14 +557,8 @@
             readMore.Classes.Add("compact-read-more");
             // The template's DataContext is the NewsItem, so the label and command are taken from
             // the enclosing UserControl's view model, while the parameter is the item's own Link.
-            readMore.Bind(ContentControl.ContentProperty, new Binding("DataContext.ReadMoreButton")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            });
-            readMore.Bind(Button.CommandProperty, new Binding("DataContext.OpenLinkCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            });
+            readMore.Bind(ContentControl.ContentProperty, CreateViewModelBinding("ReadMoreButton"));
+            readMore.Bind(Button.CommandProperty, CreateViewModelBinding("OpenLinkCommand"));
             readMore.Bind(Button.CommandParameterProperty, new Binding("Link"));
             overlayPanel.Children.Add(readMore);
 
@@ -663,12 +654,23 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0)
             };
-            grid.Bind(UniformGrid.ColumnsProperty, new Binding("DataContext.ColumnCount")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            });
+            grid.Bind(UniformGrid.ColumnsProperty, CreateViewModelBinding("ColumnCount"));
             return grid;
         });
+    }
+
+    /// <summary>
+    /// Binds to a property of the page's view model from any element below this view. Inside a
+    /// template the element's own DataContext may be a NewsItem, so the path starts from the
+    /// enclosing UserControl instead. Every call returns a new Binding, so no two elements share
+    /// one.
+    /// </summary>
+    private static Binding CreateViewModelBinding(string propertyName)
+    {
+        return new Binding("DataContext." + propertyName)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
+        };
     }
 
     private IDataTemplate CreateNewsItemTemplate()
@@ -683,10 +685,7 @@
             var root = new Border();
             // Card width comes from the view model's ItemWidth, and the margin adds 10 on each
             // side, so each cell is ItemWidth plus 20 wide.
-            root.Bind(Layoutable.WidthProperty, new Binding("DataContext.ItemWidth")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            });
+            root.Bind(Layoutable.WidthProperty, CreateViewModelBinding("ItemWidth"));
             root.Margin = new Thickness(10.0, 10.0, 10.0, 10.0);
 
             var button = new Button();
